Highlighting an item on the ground always draws it at a fixed half opacity, because the alpha value 128 is baked into the item visual. Some scenes need a fainter or stronger highlight, for example on dark or busy backgrounds, and today there is no way to choose it without changing the class. Each item visual should have a readable and writable highlight opacity that defaults to today's value. Changing it while the item is highlighted should show at once. Copies of a visual should keep the chosen opacity. Saved games must load and save exactly as before.

Today ToggleHighlight sets the sprite colour to ColorHDR.FromBytes(255, 255, 255, 128) when switched on and to ColorHDR.White when switched off. The 128 is a literal inside the method, and the comment beside it explains what the number means and that switching off restores white. Nothing outside the method can affect it, and the visual does not remember whether it is currently highlighted. So even if the value became a field, changing it could not take effect until the next ToggleHighlight(true).

I want a per-instance byte for the opacity, exposed through a public property and defaulting to a public constant of 128, so that nothing looks different until someone sets it. A byte fits because the value goes straight into the alpha byte of ColorHDR.FromBytes, and it rules out out-of-range values without extra checks. I considered a double from 0 to 1. That would need clamping and conversion and would not match the existing call. I also considered a static setting shared by all item visuals. That is simpler, but it cannot give one item a different look from another, and a per-instance value can still be set the same everywhere by whoever creates the visuals.

For a change to show immediately, the visual has to know whether it is highlighted. I add a bool that ToggleHighlight sets to its argument after the colour has been written. If mSprite is null and the colour assignment throws, the flag stays as it was, which keeps the present contract of the method: it may only be called after a successful Initialize. The property setter writes the new colour only when the flag is true and mSprite is not null. Setting the opacity on a visual that has not been initialized, or has been removed, just stores the value.

Remove already nulls mSprite and clears mInitialized. The highlight state belongs to that sprite, so it is cleared in the same place. Otherwise a visual that is initialized again would believe it is highlighted while its new sprite is plain white, and the next property change would paint a highlight nobody asked for. Initialize does not need to change. A new sprite starts unhighlighted, which matches the cleared flag.

The copy constructor deliberately drops the source's item and sprite. The opacity is a setting rather than attached state, so it is copied. The highlight flag is reset to false because the copy has no sprite of its own. CopyMe goes through that constructor, so copies made that way keep the chosen opacity as well. The field initializer supplies the default for the ordinary constructor, which TypeObjectManager calls. The derived VisualTypeObjectItem2D inherits everything without having to change. It overrides Initialize, Remove and CopyMe, and Initialize and Remove still call the base.

I keep the opacity out of CreateDataObject and WriteDataObject. VisualTypeObjectItemData stays as it is, so saved games keep their format, and after loading the opacity comes back as the default 128 unless the caller sets it again. That is acceptable for a display preference, and I will say so when the change is described.

Two examples. With the default left alone, ToggleHighlight(true) produces colour (255, 255, 255, 128) both before and after the change. If HighlightAlpha is set to 64 while the item is highlighted, the present code has nothing to react to. With the new lines, the sprite colour becomes (255, 255, 255, 64) immediately, a later ToggleHighlight(false) still restores White, and a further ToggleHighlight(true) uses 64 again. Setting 255 is allowed and makes the highlight invisible. The comment at the constant states the 0 to 255 range so this is not a surprise.

A test should check that a new visual reports 128, that a copy keeps a changed value, and that after Remove, setting the opacity does not touch any sprite. With a mocked sprite object it should also check that changing the opacity while highlighted updates the colour, and that changing it while not highlighted leaves the colour White. The existing loading test, which only checks the visual's type, is unaffected.

@@ -18,7 +18,28 @@
     {
         // ---------------------------------------------------------
         protected AdvObjectItem mItemRef;
+        // Opacity used while highlighted, from 0 (invisible) to 255 (opaque).
+        public const byte DefaultHighlightAlpha = 128;
+        protected byte mHighlightAlpha = DefaultHighlightAlpha;
+        // True between ToggleHighlight(true) and ToggleHighlight(false) or Remove.
+        protected bool mHighlighted = false;
         // ---------------------------------------------------------
+
+        // ------------------------------------------------------------------------
+        public byte HighlightAlpha
+        // ------------------------------------------------------------------------
+        {
+            get { return mHighlightAlpha; }
+            set
+            {
+                mHighlightAlpha = value;
+                // A visual that is highlighted right now takes the new opacity at once.
+                if (mHighlighted && mSprite != null)
+                {
+                    mSprite.Color = ColorHDR.FromBytes(255, 255, 255, mHighlightAlpha);
+                }
+            }
+        }
 
         public VisualTypeObjectItem(VisualManagerContext _visualcontext, ObneZa.AdvSys.AdvObjectManager _objmgrref)
             : base(_visualcontext, _objmgrref)
@@ -38,6 +59,10 @@
             // the same sprite or placer entry.
             mItemRef = null;
             mSprite = null;
+            // The highlight opacity is a setting and is copied; the highlight state belongs to
+            // the source's sprite and is not.
+            mHighlightAlpha = _fromobj.mHighlightAlpha;
+            mHighlighted = false;
         }
 
 
@@ -136,6 +161,8 @@
             _placer.RemoveGameObject(mItemRef);
             VisualContext.ObjMgr.Remove(mSprite);
             mSprite = null;
+            // The highlight went away with the sprite; the chosen opacity is kept.
+            mHighlighted = false;
             base.Remove();
             mInitialized = false;
         }
@@ -148,14 +175,15 @@
             // Initialize.
             if (_onoff)
             {
-                // Alpha 128 of 255 draws the item at about half opacity. Switching off restores
-                // white.
-                mSprite.Color = ColorHDR.FromBytes(255, 255, 255, 128);
+                // The opacity comes from HighlightAlpha, by default 128 of 255, which draws the
+                // item at about half opacity. Switching off restores white.
+                mSprite.Color = ColorHDR.FromBytes(255, 255, 255, mHighlightAlpha);
             }
             else
             {
                 mSprite.Color = ColorHDR.White;
             }
+            mHighlighted = _onoff;
         }
 
         // ************************************************************
